The light source type numbers its members consecutively from 0x0, but the values the EXIF LightSource tag stores are not consecutive. From fine weather onward the two disagree, so a number taken straight from a file names the wrong light source, and a member's number written straight to a file is equally wrong. Nothing in the type warns about this. We want a reliable translation in both directions, with unrecognized stored values reported as Unknown and Unknown never turned into a stored value. The existing members must keep their numbers, and their documentation should explain the difference.

The enum looks like a direct copy of the tag's values: it opens with NotDefined = 0x0 and every member except Unknown has an explicit hexadecimal number. It is not one. The EXIF LightSource tag assigns 0 to 4, then nothing until 9, then 9 to 24, and finally 255 for other light sources. The members here run without a gap, from Flash = 0x4 through Shade = 0x7 and on to OtherLightSource = 0x15. The two numberings agree only up to Flash.

That makes the obvious conversion wrong in a quiet way. Take a stored value of 12, which the standard assigns to the daylight fluorescent lamp. Cast to this type it becomes 0xc, which is WarmWhiteFluorescent. No exception is thrown and the result is a perfectly valid member, so the mistake shows up only as a wrong description of the picture. A stored 20, meaning D55, likewise lands on ISOStudioTungsten = 0x14.

The end of the range is no better. A stored 255 means "other light source", yet the cast yields a number that belongs to no member, while OtherLightSource sits at 0x15. A stored 22, which is the D75 illuminant, lands on the implicit 0x16 of Unknown and is reported as unrecognized. Writing has the mirror problem: Shade goes out as 7, a value the standard leaves unassigned, where 11 is correct.

The simplest-looking fix is to renumber the members so that they equal the tag values. I don't want that. The numbers are part of what other code may already depend on, probably in arrays, comparisons or saved settings, and the comment on Unknown shows that someone has thought about its exact position. Renumbering would also push Unknown to 0x100, because it follows OtherLightSource implicitly. So the members stay put and the translation gets its own place.

I put that translation in a small static class beside the enum, ExifLightSourceConverter, because the mapping is knowledge about these members and has to change together with them. Other parts of the program probably hold some mapping of their own already; that still has to be checked, and moving them over is separate work. Until a caller uses the class, nothing that runs today behaves differently.

For the mapping itself I considered two switch statements, one per direction. They would spell out every pair twice, and the two lists could drift apart. Arithmetic is also tempting, since members after Flash up to ISOStudioTungsten are exactly four below their tag value, but a bare minus four explains nothing and still needs special treatment for 255. One array of tag values, indexed by member number, states each pair once and serves both directions.

The array has 22 entries, for member numbers 0 to 21, which is NotDefined through OtherLightSource. I lay it out in rows by family, with the member names beside each row, so that a reader can compare it with the enum. Reading uses Array.IndexOf, which needs the System namespace imported. A linear search over 22 small numbers is fine for a value that occurs once per image at most, so I see no reason for a dictionary.

With that in place, FromTagValue(12) finds 12 at index 8 and gives DaylightFluorescent, the member right after Shade. FromTagValue(20) finds index 16 and gives D55, right after StandardLightC = 0xf. FromTagValue(22) gives D75 at index 18 rather than Unknown, and FromTagValue(255) finds index 21, which is OtherLightSource. Values 0 to 4 come back as the same number, as a cast would have given.

Unassigned values need a defined answer too. A stored 6 is not in the array, so IndexOf returns -1 and the result is Unknown; the cast would have produced a weather member between Flash and Shade. The same holds for 25 to 254 and for anything above 255, since the tag holds an unsigned 16-bit number and the parameter is a ushort. This matches what the comment on Unknown already promises, namely that it stands for any unrecognized light source.

The other direction cannot always succeed. Unknown records that the stored value was not understood, and the original number is gone by then. Writing 0 for it would claim that the file says "unknown", which is the meaning of NotDefined, and writing 255 would claim "other". Both are inventions. So TryGetTagValue returns false for Unknown and lets the caller leave the tag out or keep its old bytes. The bounds test also refuses numbers that are no member at all, negative ones included, instead of failing on the array access.

NotDefined and Unknown are easy to confuse, because the first is documented merely as "Unknown light source." I reword that summary to say the file itself records the source as unknown. On Unknown I keep the remark about its implicit value and add that it has no tag value, and that a member inserted before it needs an entry in the array as well. Without that entry, the new member would silently have no tag value.

The enum also gets a remark warning against the cast, and a short comment ahead of each family giving its tag values. Those comments matter most where the numbering jumps: ahead of fine weather, where 5 to 8 are unassigned, and ahead of the last listed member, where 24 is followed by 255. Someone checking a member against the standard can then do so without counting, and the member declarations themselves keep their names and numbers.

A test should pin every assigned value in both directions: 0 to 4, 9 to 24 and 255 each go to the expected named member and back to the same number. Comparing against names rather than only checking the round trip matters, since a round trip also passes when two array entries are swapped. Beyond that it should cover 5, 8, 25, 254, 256 and 65535 giving Unknown, and TryGetTagValue returning false with 0 for Unknown and for a number past it.

@@ -1,12 +1,22 @@
+using System;
+
 namespace GrapeCity.Documents.Imaging.Exif
 {
     /// <summary>
     /// Represents the type of light source.
     /// </summary>
+    /// <remarks>
+    /// The members are numbered consecutively, while the values defined for the EXIF LightSource
+    /// tag leave gaps, so a number read from a file must not be cast to this type. Use
+    /// <see cref="ExifLightSourceConverter"/> to go from one to the other.
+    /// </remarks>
     internal enum ExifLightSource
     {
+        // Tag values 0 to 4: equal to the member numbers.
+
         /// <summary>
-        /// Unknown light source.
+        /// The file itself records the light source as unknown. A tag value that is not
+        /// recognized is <see cref="Unknown"/> instead.
         /// </summary>
         NotDefined = 0x0,
 
@@ -30,6 +40,8 @@
         /// </summary>
         Flash = 0x4,
 
+        // Tag values 9 to 11: weather and shade. Tag values 5 to 8 are not assigned.
+
         /// <summary>
         /// Fine weather.
         /// </summary>
@@ -44,6 +56,8 @@
         /// Shade.
         /// </summary>
         Shade = 0x7,
+
+        // Tag values 12 to 16: fluorescent lamps.
 
         /// <summary>
         /// Daylight fluorescent lamp (D 5700 - 7100K).
@@ -70,6 +84,8 @@
         /// </summary>
         WarmWhiteFluorescent = 0xc,
 
+        // Tag values 17 to 19: standard lights.
+
         /// <summary>
         /// Standard light A.
         /// </summary>
@@ -84,6 +100,8 @@
         /// Standard light C.
         /// </summary>
         StandardLightC = 0xf,
+
+        // Tag values 20 to 24: D illuminants, then studio tungsten.
 
         /// <summary>
         /// DCL 5.5.
@@ -110,15 +128,63 @@
         /// </summary>
         ISOStudioTungsten = 0x14,
 
+        // Tag value 255. Tag values 25 to 254 are not assigned.
+
         /// <summary>
         /// Other light source.
         /// </summary>
         OtherLightSource = 0x15,
         /// <summary>
         /// Unknown is implicitly 0x16, one past OtherLightSource, so it lies outside the listed
-        /// values and stands for any unrecognized light source. Adding a member before it changes
-        /// its value.
+        /// values and stands for any unrecognized light source. It has no tag value of its own.
+        /// Adding a member before it changes its value and needs a matching entry in
+        /// <see cref="ExifLightSourceConverter"/>.
         /// </summary>
         Unknown,
     }
+
+    /// <summary>
+    /// Converts between the values of the EXIF LightSource tag and <see cref="ExifLightSource"/>.
+    /// </summary>
+    internal static class ExifLightSourceConverter
+    {
+        // Tag values indexed by member number. Unknown has no entry.
+        private static readonly ushort[] TagValues =
+        {
+            0, 1, 2, 3, 4,      // NotDefined to Flash
+            9, 10, 11,          // FineWeather to Shade
+            12, 13, 14, 15, 16, // DaylightFluorescent to WarmWhiteFluorescent
+            17, 18, 19,         // StandardLightA to StandardLightC
+            20, 21, 22, 23,     // D55, D65, D75, D50
+            24,                 // ISOStudioTungsten
+            255,                // OtherLightSource
+        };
+
+        /// <summary>
+        /// Gets the light source for a value stored in the tag, or
+        /// <see cref="ExifLightSource.Unknown"/> if the value is not assigned.
+        /// </summary>
+        public static ExifLightSource FromTagValue(ushort tagValue)
+        {
+            int index = Array.IndexOf(TagValues, tagValue);
+            return index < 0 ? ExifLightSource.Unknown : (ExifLightSource)index;
+        }
+
+        /// <summary>
+        /// Gets the value to store in the tag for a light source. Returns false if there is none,
+        /// as for <see cref="ExifLightSource.Unknown"/>.
+        /// </summary>
+        public static bool TryGetTagValue(ExifLightSource lightSource, out ushort tagValue)
+        {
+            int index = (int)lightSource;
+            if (index < 0 || index >= TagValues.Length)
+            {
+                tagValue = 0;
+                return false;
+            }
+
+            tagValue = TagValues[index];
+            return true;
+        }
+    }
 }
